Every line and texture property loads an embedded bitmap by a hard-coded manifest name. If that resource is missing from the assembly, for example because it was not embedded or was renamed, `GetManifestResourceStream` returns null. Every one of the 72 properties then fails with a bare NullReferenceException, and any drawing code that asks for a pattern fails with it. The image is only a white 8×8 1 bpp square, so the class should still serve it when the resource is absent. When the resource is present, the result must stay exactly as it is today.

Today every property in `Resources` is an expression-bodied getter that calls `Blank()`. `Blank()` asks the assembly for the manifest resource "JalvoRia.ExcelCreator.Xlsx.Properties.blank.bmp" and copies it into a `MemoryStream`. Once the resource stream is closed, it builds a `Bitmap` from that copy. The class comments say what the image is: white, 8×8, 1 bpp, the same for every property, with the caller swapping colours so the result becomes a solid background colour.

The weak point is the lookup. `GetManifestResourceStream` returns null when the name is not in the assembly. A `using` block accepts a null resource, so nothing fails there, but `s.CopyTo(stream)` then throws NullReferenceException. The method's own doc comment admits this. That single point of failure is shared by 48 line properties and 24 texture properties. Drawing code that selects a pattern in a switch, such as `case 0: bitmap = Resources.line01;` or `case 2: image = ...Resources.line03;`, would fail on whichever pattern it reaches first. The error says nothing about a missing resource.

I want the class to keep working without the resource while leaving the present behaviour untouched when the resource is there. So I keep loading the resource as the first choice. Only when the stream comes back null do I build the same picture in code: an 8×8 bitmap in `PixelFormat.Format1bppIndexed`, a palette of black then white, and every pixel set to the white entry.

I considered replacing the resource altogether with the drawn image, since the picture is so simple. I decided against it. A bitmap decoded from a BMP file can differ from one made in memory in details that callers who swap colours may rely on, such as palette order, stored resolution and raw format. I cannot be sure that the drawn bitmap matches the embedded one in all of those. Keeping the resource as the primary source means that when it is present, every property returns exactly what it returns today.

I also considered throwing a clearer exception naming the missing resource. That would make the failure easier to read, but drawing would still fail. The content is fully specified by the class's own description, so producing it is the more useful answer. Caching the decoded image is out of scope too. Each property is documented to return a fresh Bitmap that the caller owns and disposes, and sharing one object would break that ownership rule.

The restructured `Blank()` still creates the `MemoryStream` first and keeps the `using` around the resource stream. Inside the `using` it checks for null and returns the drawn bitmap early. Otherwise it copies exactly as now and, after the block, builds the Bitmap from the in-memory copy. The order is the same as today: copy, close the resource stream, then `new Bitmap(stream)` on the unrewound copy. The resource path therefore behaves identically. The manifest name moves into a constant, next to a constant for the 8-pixel size, so the name is written once.

Drawing the bitmap needs `System.Drawing.Imaging` for `PixelFormat`, `ColorPalette`, `BitmapData` and `ImageLockMode`. It needs `System.Runtime.InteropServices` for `Marshal.Copy` and `System` for `IntPtr.Add`, so those three imports come with the change.

`Bitmap.Palette` returns a copy, so I set entry 0 to `Color.Black` and entry 1 to `Color.White` and assign the palette back. A new 1 bpp bitmap already has two entries, so both indexes exist. I then lock the whole 8×8 rectangle for writing in the same pixel format and fill one row buffer of `data.Stride` bytes with 0xFF. I copy that buffer into each of the 8 rows at `Scan0 + y * Stride`.

In 1 bpp a set bit selects palette entry 1, so every pixel is white. For a width of 8 the stride is 4 bytes, because GDI+ rounds rows up to four bytes. The padding bits beyond column 8 are set as well, which is harmless. The stride of a freshly created bitmap is positive, so the row addresses only go forward. `UnlockBits` runs in a `finally` block. If anything fails after the bitmap is created, it is disposed before the exception is rethrown, so no GDI+ handle is left behind.

Take two examples. Reading `Resources.line01` with the resource present gives a Bitmap decoded from the in-memory copy of blank.bmp, both before and after the change. Reading it with the resource missing currently throws NullReferenceException from `CopyTo`. After the change it returns a new 8×8 `Format1bppIndexed` bitmap whose `GetPixel(0, 0)` and `GetPixel(7, 7)` are both white, ARGB FF FF FF FF. Reading it twice still gives two distinct objects in both cases.

Several comments become false and need mending. The file header says every image is decoded from the embedded resource. The class summary says the properties return the embedded blank.bmp. The doc on `Blank()` says that a missing name makes `CopyTo` throw. The line-property comment says each access reads the resource anew, and the texture comment says all textures come from the same resource. Each gets the missing-resource path stated alongside the existing wording. The Japanese summary stays in Japanese with one added sentence.

A test should pin down the drawn image: width and height 8, pixel format 1 bpp indexed, and all 64 pixels white. Since the method is private, that probably means reaching it through reflection or testing an assembly built without the resource. A second test should confirm that, with the resource present, `line01` and `texture24` still come back as 8×8 images and as separate instances on each read.

@@ -1,23 +1,32 @@
 /*
  * Serves 48 line images and 24 texture images, and every one is decoded afresh from the same
- * embedded bitmap resource. Each property read therefore yields a separate Bitmap that the caller
- * owns and should dispose. Nothing is cached, so reading line01 twice makes two decodes and two
- * objects, and no property's image differs from another's.
+ * embedded bitmap resource, or drawn afresh in code as the same white 8×8 1 bpp image when that
+ * resource is not in the assembly. Each property read therefore yields a separate Bitmap that the
+ * caller owns and should dispose. Nothing is cached, so reading line01 twice makes two loads and
+ * two objects, and no property's image differs from another's.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace JalvoRia.ExcelCreator.Xlsx.Properties
 {
     /// <summary>
     /// 線と模様のパターン画像 (1 bpp)。どれも白一色 8×8 の代わり (Properties/blank.bmp、
     /// 埋め込みリソース) を返す: 色を入れ替えると背景色一色になる。呼ぶたびに新しい Bitmap を返す。
+    /// リソースがアセンブリに無いときは、同じ白一色 8×8 (1 bpp) をコードで描いて返す。
     /// </summary>
     internal static class Resources
     {
+        private const string BlankResourceName = "JalvoRia.ExcelCreator.Xlsx.Properties.blank.bmp";
+        private const int BlankSize = 8;
+
         /// <summary>
         /// Loads the embedded blank.bmp by its full manifest name. If that name is not in the
-        /// assembly, GetManifestResourceStream returns null and the CopyTo below throws.
+        /// assembly, GetManifestResourceStream returns null and the same white 8×8 1 bpp image is
+        /// drawn in code instead, so a build without the resource still serves every property.
         /// </summary>
         private static Bitmap Blank()
         {
@@ -26,8 +35,12 @@
             MemoryStream stream = new MemoryStream();
             // The resource stream is closed by the using block once copied, which leaves the
             // Bitmap depending only on the in-memory copy.
-            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream("JalvoRia.ExcelCreator.Xlsx.Properties.blank.bmp"))
+            using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream(BlankResourceName))
             {
+                if (s == null)
+                {
+                    return DrawBlank();
+                }
                 // CopyTo reads the whole resource from its current position, which is the start of
                 // a freshly opened stream.
                 s.CopyTo(stream);
@@ -36,8 +49,51 @@
         }
 
         /// <summary>
+        /// Draws the blank pattern in code: 8×8 pixels, 1 bpp, palette black then white, every
+        /// pixel set to the white entry. Used only when the embedded resource is missing.
+        /// </summary>
+        private static Bitmap DrawBlank()
+        {
+            Bitmap bitmap = new Bitmap(BlankSize, BlankSize, PixelFormat.Format1bppIndexed);
+            try
+            {
+                // Palette returns a copy, so it has to be assigned back for the entries to count.
+                ColorPalette palette = bitmap.Palette;
+                palette.Entries[0] = Color.Black;
+                palette.Entries[1] = Color.White;
+                bitmap.Palette = palette;
+
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, BlankSize, BlankSize), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+                try
+                {
+                    // A set bit selects palette entry 1 (white); the padding bits past column 8 in
+                    // each row are set too, which GDI+ ignores.
+                    byte[] row = new byte[data.Stride];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = 0xFF;
+                    }
+                    for (int y = 0; y < BlankSize; y++)
+                    {
+                        Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// These properties are computed on each get, not stored, so each access runs Blank() again
-        /// and reads the resource anew.
+        /// and reads the resource anew, or draws the image anew when the resource is absent.
         /// </summary>
         internal static Bitmap line01 => Blank();
         internal static Bitmap line02 => Blank();
@@ -89,7 +145,7 @@
         internal static Bitmap line48 => Blank();
         /// <summary>
         /// Textures follow the same rule as the line images: one fresh Bitmap per get, all from the
-        /// same resource.
+        /// same resource or, when it is absent, the same image drawn in code.
         /// </summary>
         internal static Bitmap texture01 => Blank();
         internal static Bitmap texture02 => Blank();
